The lobby menu tests check each option handler only within a single scene and check restarts only with prefs written directly by the test. Nothing proves that what a player picks in the options screen survives a restart. Nothing shows that turning always run off, or muting both sliders, sticks rather than being reset to first-run defaults. The group-switching test also never leaves coop straight for the main screen or opens options from the main screen. The suite should cover these player paths so that a regression in saving or restoring settings is caught.

The tests build a fresh lobby with Game.Lobby and read the menu through Game.Menu. Persistence is checked in one place only. SavedSettingsComeBackOnTheNextStart writes MusicVolume, MasterVolume, Username and AlwaysRun with PlayerPrefs.SetFloat, SetString and SetInt. It then reloads Scene_Lobby with SceneManager.LoadScene and Engine.Frame and asserts that the new menu shows those values. That proves the start-up path reads the prefs. It says nothing about whether the handlers a player uses write them in a form the start-up path reads back.

The handlers are checked in OptionsStoreAndApplyVolumesAndFlipAlwaysRun. There each handler stores its value and applies it at once, but the scene is never reloaded. The real round trip is slider, then handler, then prefs, then restart, then slider. Each half is covered separately and the whole is never exercised.

The first new case covers that round trip. It sets masterSlider to 0.25 and musicSlider to 0.5, calls updateMasterVol, updateMusicVol and updateRun, and then reloads the scene the same way the existing saved-settings test does. Today no test reaches this state. Under the new case, the fresh menu must show 0.25 and 0.5 on its sliders, AudioListener.volume must be 0.25, the Canvas AudioSource must be at 0.5, and runToggle must be on. No value is written by the test itself, so only the handlers can have put the prefs there.

The first-run detection deserves a sharper edge. The existing first-run test asserts that both sliders sit at 1 and that firstRun is stored as 1. A menu that decided "first run" by looking at whether a volume is zero would pass every current test and still reset a muted player to full volume. The second new case drives both sliders to 0 through the handlers, checks that AudioListener.volume is 0 straight away, and reloads. Today nothing pins what happens next. Under the new case, both sliders must read 0 after the reload, and so must the listener and the Canvas source. That separates "the value is zero" from "no value was ever stored".

AlwaysRun has the same asymmetry. The saved-settings test only restores the value 1. A start-up path that turned the toggle on whenever the key exists would pass, because the first-run test shows the key is always present. The third new case calls updateRun twice, asserts the pref is 0 as the existing options test already shows it becomes, reloads, and requires runToggle to be off and the stored value to still be 0.

I also sharpen the two existing tests where they stop short. The first-run test says only that an AlwaysRun key exists. The comment in the options test already states that the toggle starts off on a first run. So I assert runToggle.isOn is false right after Game.Lobby, which makes the first-run defaults explicit in the test that owns them. At the end of the options test, the third updateRun call checks only the toggle. I add the matching check that AlwaysRun is 1 again, so every flip is paired with its stored value, as the first two already are.

In the saved-settings test, the later start should read the prefs without writing its first-run defaults over them. A menu that applied the saved values to the sliders and then stored 1 for both volumes would pass the slider assertions, but the next start would come up loud. After the existing assertions I read back MusicVolume 0.3, MasterVolume 0.6, AlwaysRun 1 and firstRun 1 from PlayerPrefs. This shows the reload left them as saved.

The group-switching test walks coop, then options, then main. That leaves two real button paths unchecked: going straight from coop back to main, and opening options from the main screen. Each switch probably toggles a fixed set of groups. A switch that forgot to hide the group it came from would show up only on the path that starts from that group. So I extend the sequence with main to coop, coop to main, and main to options. After each step I assert the full set of four groups, not only the one that should be on. On coop I also require that optionsGroup is off, which the original coop assertion did not cover.

I considered asserting that playCoop fills the address box with localhost again on the second visit. It is not clear the menu means to overwrite an address the player may have typed, so I leave that behaviour unpinned. I also considered checking the group state of a fresh lobby before any button is pressed. Which groups start visible probably depends on the scene's intro animation, so a test there would rest on guesswork.

The new cases use only what the file already calls: Game.Lobby, Game.Menu, the slider, toggle and group fields, the handlers, PlayerPrefs getters, AudioListener.volume, the Canvas AudioSource, SceneManager.LoadScene and Engine.Frame. No new import is needed. Reloading directly, rather than through Game.Lobby, follows the existing saved-settings test. Its comment explains that this keeps the prefs just saved, and that is exactly what the round-trip cases depend on. The header comment gains a mention of what the handlers store across restarts.

No existing assertion is removed or loosened. Each existing test keeps its current checks and only gains stricter ones. The three new cases sit next to the tests they extend: the handler round trip follows the options test, the always-run case goes before the quit test, and the muted case closes the file.

Float comparisons use Assert.Equal with exact values, as the file already does for 0.3, 0.4, 0.6 and 0.7. The values 0.25, 0.5 and 0 are exactly representable, so the new checks are no more fragile than the existing ones.

@@ -1,6 +1,7 @@
 /*
  * Checks the lobby menu: settings kept in PlayerPrefs on first and later starts, the buttons that
- * swap groups, the option handlers, the disconnect animation and quitting.
+ * swap groups, the option handlers and what they store across restarts, the disconnect animation
+ * and quitting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,8 @@
         Assert.Equal(1f, Game.Menu.musicSlider.value);
         Assert.Equal(1, PlayerPrefs.GetInt("firstRun"));
         Assert.True(PlayerPrefs.HasKey("AlwaysRun"));
+        // Always run starts off until the player turns it on.
+        Assert.False(Game.Menu.runToggle.isOn);
     }
 
     [Fact]
@@ -40,6 +43,11 @@
         Assert.Equal("Ann", menu.nameBox.text);
         Assert.Equal("Ann", menu.username);
         Assert.True(menu.runToggle.isOn);
+        // The later start reads the prefs without writing its first-run defaults over them.
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("MasterVolume"));
+        Assert.Equal(1, PlayerPrefs.GetInt("AlwaysRun"));
+        Assert.Equal(1, PlayerPrefs.GetInt("firstRun"));
     }
 
     [Fact]
@@ -58,6 +66,17 @@
         m.toMain();
         Assert.True(m.mainGroup.activeSelf && m.introGroup.activeSelf);
         Assert.False(m.optionsGroup.activeSelf || m.coopGroup.activeSelf);
+        // Leaving coop straight for the main screen, and options reached from the main screen,
+        // swap the groups the same way.
+        m.playCoop();
+        Assert.True(m.coopGroup.activeSelf);
+        Assert.False(m.mainGroup.activeSelf || m.introGroup.activeSelf || m.optionsGroup.activeSelf);
+        m.toMain();
+        Assert.True(m.mainGroup.activeSelf && m.introGroup.activeSelf);
+        Assert.False(m.optionsGroup.activeSelf || m.coopGroup.activeSelf);
+        m.toOptions();
+        Assert.True(m.optionsGroup.activeSelf);
+        Assert.False(m.coopGroup.activeSelf || m.mainGroup.activeSelf || m.introGroup.activeSelf);
     }
 
     [Fact]
@@ -84,6 +103,29 @@
         Assert.Equal(0, PlayerPrefs.GetInt("AlwaysRun"));
         m.updateRun();
         Assert.True(m.runToggle.isOn);
+        Assert.Equal(1, PlayerPrefs.GetInt("AlwaysRun"));
+    }
+
+    [Fact]
+    public void OptionsChosenInTheMenuComeBackOnTheNextStart()
+    {
+        Game.Lobby();
+        var m = Game.Menu;
+        m.masterSlider.value = 0.25f;
+        m.updateMasterVol();
+        m.musicSlider.value = 0.5f;
+        m.updateMusicVol();
+        m.updateRun();
+        // The handlers alone, without any pref written by the test, must be enough for a reload
+        // of the scene to restore the choices.
+        SceneManager.LoadScene("Scene_Lobby");
+        Engine.Frame();
+        var menu = Game.Menu;
+        Assert.Equal(0.25f, menu.masterSlider.value);
+        Assert.Equal(0.5f, menu.musicSlider.value);
+        Assert.Equal(0.25f, AudioListener.volume);
+        Assert.Equal(0.5f, GameObject.Find("Canvas").GetComponent<AudioSource>().volume);
+        Assert.True(menu.runToggle.isOn);
     }
 
     [Fact]
@@ -97,6 +139,21 @@
     }
 
     [Fact]
+    public void AlwaysRunTurnedOffStaysOffOnTheNextStart()
+    {
+        Game.Lobby();
+        var m = Game.Menu;
+        m.updateRun();
+        m.updateRun();
+        Assert.Equal(0, PlayerPrefs.GetInt("AlwaysRun"));
+        // The key is present on every start, so its stored 0 has to turn the toggle off.
+        SceneManager.LoadScene("Scene_Lobby");
+        Engine.Frame();
+        Assert.False(Game.Menu.runToggle.isOn);
+        Assert.Equal(0, PlayerPrefs.GetInt("AlwaysRun"));
+    }
+
+    [Fact]
     public void QuitEndsTheLoop()
     {
         Game.Lobby();
@@ -104,4 +161,23 @@
         Game.Menu.quitGame();
         Assert.True(Engine.quit);
     }
+
+    [Fact]
+    public void MutedVolumesAreNotMistakenForAFirstRun()
+    {
+        Game.Lobby();
+        var m = Game.Menu;
+        m.masterSlider.value = 0f;
+        m.updateMasterVol();
+        m.musicSlider.value = 0f;
+        m.updateMusicVol();
+        Assert.Equal(0f, AudioListener.volume);
+        // A player who muted everything must start muted, not back at full volume.
+        SceneManager.LoadScene("Scene_Lobby");
+        Engine.Frame();
+        Assert.Equal(0f, Game.Menu.masterSlider.value);
+        Assert.Equal(0f, Game.Menu.musicSlider.value);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0f, GameObject.Find("Canvas").GetComponent<AudioSource>().volume);
+    }
 }
